Once someone has used this query form for a while, its filters drift a long way from how they started: another company, a narrowed brand and class, an old date range, a different state. The only way back today is to change each filter by hand or reopen the form. Please let users restore the opening conditions in one step by right-clicking the results grid. Company, dates and state should return to their opening values, the region, brand, sale type and class pickers should be empty with lists that fit, and the rows already shown should stay until the next query.

The form sets its opening conditions while it is being built, and each default is assigned exactly once. The date range comes from the server date, the company box receives the login company at the end of BindingCompany, and cobState keeps whatever its list selects when it is bound. None of these assignments can be reached again later, because each sits in the middle of a start-up method that also does other work. That is the gap: the form knows its defaults but has no way to return to them.

The nearest thing to a reset today is the company handler, which clears region, brand, sale type, product class, first class and second class. It only helps someone who actually changes the company, and it does nothing for the dates or the state. Its own comment also says that sale type and the two class lists are not bound again there and wait for their parent's selection event. So it is a cascade for one specific change, not a route back to the opening conditions.

Take a server date of 18 March 2024 and a login company with ID 5. The form opens with company 5 and a range from 1 March to 18 March. Suppose the user moves to company 7, picks a brand and sets the begin date to 1 January. Going back to company 5 by hand clears the six pickers through the handler, but the begin date stays at 1 January and the state stays wherever it was put. With the new menu item, one click gives company 5, empty pickers, 1 March to 18 March and the opening state.

The second example is the one that shapes the design. The company is still 5, and the user has only picked a brand and a product class. Assigning 5 to a box that already holds 5 probably raises no ComboxSelectChange, so a reset that relied on that event would leave both pickers filled. I therefore clear the pickers explicitly after setting the company, whether or not the handler has already run. Clearing twice costs nothing, and the result no longer depends on how the combo box treats an unchanged value.

The six Clear calls are now needed in two places, so I move them into ClearDependentPickers and let the company handler call it. The order of the calls stays the same and they still come first in the handler, ahead of the identity check. A company change therefore behaves as it does now. I am deliberately not widening what the handler binds, since that would alter an existing interaction that this task does not ask about.

After clearing, the lists themselves have to fit the restored company. Brand, sale type, product class, first class and second class are bound again in that order, the same order the form uses at start-up. Each parent is already empty when its child is bound, so no list stays narrowed by a choice that is gone. Leaving out sale type or the class lists would show an empty picker over the rows of the previous brand or class, which is exactly the sort of leftover a reset should remove.

Region is the exception. BindingRegion takes a sale office ID and not the company, so restoring the company gives no reason to fetch that list again, and emptying the picker is enough. Running the identity check from the reset would also be a side effect, since the handler's comment says it may reset UserIdentity and disable the company box. If the company does change during a reset and the event fires, that check runs just as it does for any company change.

For the dates I split the existing calculation out of MyControlInit into SetDefaultDateRange, which both start-up and reset call. I considered remembering the two opening values in fields, but a form left open overnight would then reset to yesterday. Reading the server date again means that a form opened on 31 March and reset on 1 April gets a range beginning on 1 April, which is what a freshly opened form would show. The cost is one more date lookup per reset.

The state needs the opposite treatment. Nothing in the code names a default for cobState; its opening value is simply what it holds once its list is bound. I record ControlValueString straight after that binding and assign it back on reset. Hard-coding a value would be a guess about the list, and binding the list again would rely on the control dropping its selection. One thing still has to be checked: if the box opens with nothing selected, assigning the recorded value should leave it unselected again.

The company gets the same small split. SelectDefaultCompany holds the assignment that ends BindingCompany, and the reset calls it without binding the company list again. I leave Enabled alone, so a user whose box was disabled for lack of authorization rows still cannot switch company after a reset. For that user the company part of the reset changes nothing, while the pickers, dates and state are still restored.

For the trigger I use the grid's context menu. A button would mean touching the designer layout or the condition panel, which the base form appears to own, and a keyboard shortcut would be hard to discover and could clash with one already in use. The grid may already have a menu from the designer or the base form, so I add to an existing one, after a separator if it has items, and only create a menu when there is none. It is worth checking that nothing assigns a different menu to the grid after the constructor.

The menu text is a fixed English string. The form does hold a language value, but I do not know which codes it can take, and inventing a translation table for one label would be a guess. If the program has a shared source for translated captions, this label should probably move there. It has no effect on the query or on anything stored.

A reset runs several lookups in a row, so I show the wait cursor while it works and restore it in a finally block. If a lookup throws, the cursor still returns to normal and the exception travels on as it would from any other click handler. I do not start a query or clear the grid: someone may want to keep reading the current rows while setting up the next search, and the form queries only when asked. The summary comment on the method says so.

A test should pin down four things. After changing every filter and resetting, the company, both dates and the state match those of a newly opened form, and all six pickers are empty. Resetting with the company untouched still clears the brand. After a reset from another company, the brand and class lists offer the login company's entries. Finally, the rows in the grid are the same before and after. A manual pass should also confirm that right-clicking an empty grid shows the menu and that changing company works as before.

@@ -33,6 +33,11 @@
         /// language even if the runtime value changes.
         /// </summary>
         string language = RunTimeInformation.Language;
+        /// <summary>
+        /// The value cobState holds right after its list is bound, kept so that a reset can put
+        /// it back.
+        /// </summary>
+        string defaultState;
 
         public UI_SAL_FIN_0028()
         {
@@ -71,6 +76,11 @@
             qsFirstClass = (QuickSelect)GetCommonEditor("qsFirstClass");
             qsSecondClass = (QuickSelect)GetCommonEditor("qsSecondClass");
             cobState = (ComboBoxControl)GetCommonEditor("cobState");            
+            SetDefaultDateRange();
+        }
+
+        void SetDefaultDateRange()
+        {
             // The default range runs from the server date cut down with the MonthBegin option up
             // to the server date itself.
             DateTime sysDate = GlobalClass.GetSysDate();
@@ -107,6 +117,8 @@
             BindingFirstClass();
             BindingSecondClass();
             this.cobState.BindingSource("PURSETTLEMENTFINISHSTATE");
+            // Read before the user can touch the box, so this is the state the form opens with.
+            defaultState = this.cobState.ControlValueString;
         }
 
         void MyControlEventInit()
@@ -117,6 +129,20 @@
             this.qsBrand.AfterSelectedData += new TipControlSelectHanlder(qsBrand_AfterSelectedData);
             this.qsProductClass.AfterSelectedData += new TipControlSelectHanlder(qsProductClass_AfterSelectedData);
             this.qsFirstClass.AfterSelectedData += new TipControlSelectHanlder(qsFirstClass_AfterSelectedData);
+
+            // The grid may already carry a menu, so the reset item joins that one and a new menu
+            // is made only when there is none.
+            if (this.dgvDisplay.ContextMenuStrip == null)
+            {
+                this.dgvDisplay.ContextMenuStrip = new ContextMenuStrip();
+            }
+            if (this.dgvDisplay.ContextMenuStrip.Items.Count > 0)
+            {
+                this.dgvDisplay.ContextMenuStrip.Items.Add(new ToolStripSeparator());
+            }
+            ToolStripMenuItem resetItem = new ToolStripMenuItem("Reset conditions");
+            resetItem.Click += new EventHandler(resetItem_Click);
+            this.dgvDisplay.ContextMenuStrip.Items.Add(resetItem);
            
         } 
 
@@ -134,6 +160,11 @@
             {
                 this.cobCompany.Enabled = false;
             }
+            SelectDefaultCompany();
+        }
+
+        void SelectDefaultCompany()
+        {
             this.cobCompany.ControlValue = RunTimeInformation.CompanyId.ToString();
         }
 
@@ -257,17 +288,61 @@
                  new string[] { language, cobCompany.ControlValueDecimal.ToString(), "PRODUCTCLASS", p1 }, "VItemCode", "VItemName");
         }
 
-        bool cobCompany_ComboxSelectChange(object sender, EventArgs e)
-        {
-            // All six dependent pickers are cleared, yet only region, brand and product class are
-            // rebound here; sale type and the two class lists fill again when their parent's
-            // selection event fires.
+        void resetItem_Click(object sender, EventArgs e)
+        {
+            ResetConditions();
+        }
+
+        /// <summary>
+        /// Empties the six pickers and puts company, dates and state back to their opening values.
+        /// The rows in the grid stay as they are until the next query.
+        /// </summary>
+        void ResetConditions()
+        {
+            // Several lookups run below, so the wait cursor is shown until they are done.
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                SelectDefaultCompany();
+                // The company may already be the default one, so the clearing cannot be left to
+                // the company's change event.
+                ClearDependentPickers();
+                // The parents are empty now, so binding from the top down leaves no list narrowed
+                // by an old choice. The region list follows the sale office and not the company,
+                // so it keeps its rows.
+                BindingBrand();
+                BindingSaleType();
+                BindingProductClass();
+                BindingFirstClass();
+                BindingSecondClass();
+                SetDefaultDateRange();
+                this.cobState.ControlValue = defaultState;
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Clears the selections only; the lists behind the pickers are left to the caller.
+        /// </summary>
+        void ClearDependentPickers()
+        {
             this.qsRegion.Clear();
             this.qsBrand.Clear();
             this.qsSaleType.Clear();
             this.qsProductClass.Clear();
             this.qsFirstClass.Clear();
             this.qsSecondClass.Clear();
+        }
+
+        bool cobCompany_ComboxSelectChange(object sender, EventArgs e)
+        {
+            // All six dependent pickers are cleared, yet only region, brand and product class are
+            // rebound here; sale type and the two class lists fill again when their parent's
+            // selection event fires.
+            ClearDependentPickers();
             // Runs the identity check again, which may reset UserIdentity and disable the company
             // box before the region list is rebuilt.
             string saleOfficeID = InitSaleOfficeID();
